The differences check for managed inverter settings describes the same normalisation twice: the boolean-uppercasing rule is written out once for the actual settings and again for the expected ones. If one copy is changed without the other, matching settings start to report spurious differences. The loop also checks an expected name's presence twice and looks up the actual entries twice. The rule should live in one place and the loop should read plainly, with the reported messages unchanged.

Today `GetDifferences` builds two keyed views of the settings. It turns `actual` into a lookup by `Name` and `expected` into a dictionary by `Name`. Each one maps a setting to a tuple of source, execution type, value type and value. The value part of that tuple uses the same conditional in both places: when `ValueType` is `InverterSettingValueType.Boolean` it uppercases `Value`, otherwise it keeps the value as is. The comparison only works because both copies agree. If someone changes the rule on one side, for example by trimming values or adding another case-insensitive type, the two sides stop matching.

The loop repeats itself in a smaller way. It stores `settingExistsForName`, leaves through `continue` when the name is missing, and then tests `settingExistsForName &&` again, although the value can only be true at that point. It also indexes `actualDictionary[expectedSetting.Key]` twice, once for the `Contains` check and once more to build the message.

The obvious fix would be one helper that returns the whole tuple and is used by both projections. However, that helper needs a declared return type, and the types of `Source` and `ExecutionType` are defined elsewhere in the contracts. A lambda stored in a `var` would need a newer language version than this file seems to target. So I move only the part that carries the real rule, the value normalisation, into a private static `NormalizeValue`. Both projections call it. The tuple shape stays inline on each side, where a mismatch in element order would probably show up as a compile-time type difference anyway. `NormalizeValue` returns a string, because the existing conditional already mixes `ToUpperInvariant()` with `x.Value`. The comment about uppercasing moves onto the helper, and the lookup comment now says that both sides go through it.

In the loop I test `actualDictionary.Contains(expectedSetting.Key)` directly and drop the stored flag. After the `continue` I fetch the matching actual entries once into a local and use that local for both the membership test and the `string.Join` in the message. An `ILookup` indexer returns an empty sequence for a missing key rather than throwing. Still, the fetch sits after the missing-name branch, so it only runs for names that exist. The message texts, the order of the yielded messages and the laziness of the iterator stay the same. The projections still run only on first enumeration, so a duplicate expected name still throws only when enumeration starts, as the existing comment says. `Compare` is untouched and still stops at the first difference. The caller that passes `GetDifferences` straight through receives the same sequence.

Take an expected setting named "A" with value type Boolean and value "true", and an actual setting "A" with the same source and execution type and value "True". Today both become "TRUE" and nothing is yielded. After the change `NormalizeValue` gives "TRUE" for both, and again nothing is yielded. If the actual value is "false" instead, both versions yield "Setting different for A expecting (…, Boolean, TRUE) but got (…, Boolean, FALSE)", with the source and execution type filled in from the settings. A non-boolean value such as "abc" against "ABC" differs in both versions.

A test should cover three cases. A boolean value that differs only in case must not be reported. A string value that differs only in case must be reported. The "Missing setting" and "Setting different" texts must keep their exact wording, including several actual entries joined by ", ".

@@ -17,18 +17,17 @@
         public static ManagedSettingCompatibleComparer Default => new ManagedSettingCompatibleComparer();
         public IEnumerable<string> GetDifferences(IEnumerable<ManagedInverterSettingDesired> expected, IEnumerable<ManagedInverterSettingDesired> actual)
         {
-            // A lookup tolerates several actual entries with one name, and boolean values are
-            // uppercased so "true" and "True" compare equal.
-            var actualDictionary = actual.ToLookup(x => x.Name, x => 
-            (Source: x.Source, Type:x.ExecutionType, ValueType:x.ValueType, Value:x.ValueType == InverterSettingValueType.Boolean ? x.Value.ToUpperInvariant() : x.Value));
+            // A lookup tolerates several actual entries with one name; both sides normalise their
+            // values through NormalizeValue so they compare alike.
+            var actualDictionary = actual.ToLookup(x => x.Name, x =>
+                (Source: x.Source, Type: x.ExecutionType, ValueType: x.ValueType, Value: NormalizeValue(x)));
             // Duplicate expected names make ToDictionary throw, but only once the iterator is
             // enumerated.
             var expectedDictionary = expected.ToDictionary(x => x.Name, x =>
-                (Source: x.Source, Type: x.ExecutionType, ValueType: x.ValueType, Value: x.ValueType == InverterSettingValueType.Boolean ? x.Value.ToUpperInvariant() : x.Value));
+                (Source: x.Source, Type: x.ExecutionType, ValueType: x.ValueType, Value: NormalizeValue(x)));
             foreach (var expectedSetting in expectedDictionary)
             {
-                var settingExistsForName = actualDictionary.Contains(expectedSetting.Key);
-                if (!settingExistsForName)
+                if (!actualDictionary.Contains(expectedSetting.Key))
                 {
                     yield return $"Missing setting for {expectedSetting.Key} expecting {expectedSetting.Value}";
                     continue;
@@ -36,14 +35,22 @@
 
                 // Tuple equality needs source, execution type, value type and value all to match
                 // one actual entry.
-                var containsExpectedSetting = settingExistsForName && actualDictionary[expectedSetting.Key].Contains(expectedSetting.Value);
-                if (!containsExpectedSetting)
+                var actualSettings = actualDictionary[expectedSetting.Key];
+                if (!actualSettings.Contains(expectedSetting.Value))
                 {
-                    yield return $"Setting different for {expectedSetting.Key} expecting {expectedSetting.Value} but got {string.Join(", ", actualDictionary[expectedSetting.Key])}";
+                    yield return $"Setting different for {expectedSetting.Key} expecting {expectedSetting.Value} but got {string.Join(", ", actualSettings)}";
                 }
             }
         }
         
+        /// <summary>
+        /// Boolean values are uppercased so "true" and "True" compare equal; others are kept as is.
+        /// </summary>
+        private static string NormalizeValue(ManagedInverterSettingDesired setting)
+        {
+            return setting.ValueType == InverterSettingValueType.Boolean ? setting.Value.ToUpperInvariant() : setting.Value;
+        }
+
         /// <summary>
         /// Never returns a positive value; Any stops at the first yielded difference.
         /// </summary>
